The search instruction panel only ever offers the joint-motion template of each process template. Any linear search template defined in a process definition is ignored. A definition whose process templates have only linear templates does not show up as a search sequence at all. Users who need a linear search move cannot insert one from this panel.

The panel should let the user choose the motion type of the search instruction, joint or linear, limited to the types the chosen sequence actually has templates for. The template list should show only the templates of that type, and the created instruction should use it.

Today ActivateControl walks every process definition of the view's task and skips those whose SearchInstructionType is -1. For the rest it builds a PpSearchSequence. For each process template it calls GetTemplate(MotionType.Joint) and adds a PpSearchTemplate only when that returns something, always passing MotionType.Joint. A sequence with no templates is dropped. So the template list can only ever hold joint templates. The comment there says so outright: only the joint-motion template of each process template is used.

The rest of the panel is not tied to joint motion. PpSearchTemplate already carries a MotionType. OnFinished already passes template.MotionType into the RsMoveInstruction constructor instead of a fixed value. The target, the configuration and the search-argument copying do not depend on the motion type. The limit lives only in how the lists are filled, and that is where the work goes.

Here is an example. A definition "Weld" has a search type other than -1 and two process templates. "Default" has both a joint and a linear instruction template, and "Fast" has only a linear one. Today the sequence Weld is offered with a single template, Default, and every instruction it creates is a joint move. A second definition whose templates are all linear produces an empty sequence, and it is never listed. After the change, Weld lists the motion types Joint and Linear. Choosing Joint shows Default. Choosing Linear shows Default and Fast. The all-linear definition appears with Linear as its only motion type.

One option is to put joint and linear templates together in the one template list. Both entries of Default would then probably show the same name, because a template is listed by its own text. The user could not tell them apart. So I add a separate motion-type combo, m_Motion, with its label, m_lbMotion, between the sequence and the template rows. The template list shows only the templates of the selected type. The types come from a fixed array, s_SearchMotionTypes, holding Joint then Linear. I leave Circular out because a circular move needs a circle point that this panel has no input for.

During collection, each process template now adds one PpSearchTemplate for every motion type in that array that GetTemplate returns a template for. The real motion type goes into the constructor. The rule that a sequence without templates is not offered stays. It just counts templates of both kinds now.

The motion list depends on the sequence. When the sequence changes, m_Sequence_SelectedIndexChanged rebuilds m_Motion from the motion types that actually occur among that sequence's templates, in array order. That way the user is never offered a type with an empty template list. If the motion type chosen before is available in the new sequence, it stays selected, so switching between two sequences that both have linear templates does not snap back to Joint. Otherwise the first available type is selected. I read the previous choice with "as MotionType?" and find it with Items.IndexOf. The items are boxed enum values, which compare by value.

Filling the template list moves into FillTemplates, which both handlers use. It clears m_Template, keeps the selected sequence's templates whose MotionType matches the selected motion type, and selects the first one. Rebuilding m_Motion raises its SelectedIndexChanged more than once: clearing the items can reset the selection, and selecting the new index raises it again. To keep this simple, the sequence handler sets m_UpdatingMotion while it rebuilds the list, and the motion handler returns early while that flag is set. The sequence handler then calls FillTemplates once at the end. A try/finally makes sure the flag is cleared.

The OK state needs care too. Today m_OK.Enabled is computed once in ActivateControl from m_Template.SelectedItem and View.ActivePathItem. That was enough while the template list could only change with the sequence, which always has at least one template. Now the user can change the motion type afterwards, and the OK state should follow the template list. So I record m_HasActiveItem near the start of ActivateControl, before the first sequence is selected, because that selection already fills the templates and updates OK. UpdateOKState computes the same expression as before from that field. FillTemplates calls it, and ActivateControl still calls it where the old assignment stood, which covers the case with no sequences at all. With every motion type that is offered there is at least one template, so in practice OK tracks whether there is an active item. The explicit update keeps it correct anyway.

ActivateControl also clears m_Motion together with the other two lists. The existing comment says the first-sequence selection fills m_Template. I reword it so it says that selection fills the motion list and, through it, the template list. The return when there is no active item, and the way _Point is chosen from the target or the tool, stay as they are.

In BuildControls the new label and combo follow the same row pattern: 18 pixels for the label, then the combo's height plus 6. The existing comment about y advancing row by row still holds. The buttons and ClientSize are derived from the final y, so the panel grows by one row without further changes. Both new controls are added to Controls.AddRange right after the sequence controls, which keeps the tab order top to bottom. The label text comes from ResManager.GetString with a default value, the same two-argument form the sequence label already uses. If the resource key is missing, "Motion type" is shown.

OnFinished needs no change. It already uses template.MotionType and template.TemplateName, so choosing Linear produces a linear move instruction with the same target, work object, tool and search arguments. The search arguments are copied from whichever PpSearchTemplate was picked, and that template was built from the linear instruction template. Whether a given argument name exists on a linear instruction is already checked with InstructionArguments.Contains, so arguments the instruction lacks are skipped as before. The file header comment describes the sequence-then-template flow, so I reword it to mention the motion types.

There are a few edge cases. A sequence with only joint templates shows just Joint, so it behaves like today apart from the extra row. With the sequence selection cleared, both lists stay empty and OK is disabled. Deactivating and reactivating the panel rebuilds all three lists from the current view's task, as the existing comment about following the task promises. The code that constructs the panel only calls the parameterless constructor, and nothing outside this class refers to its fields, so nothing else has to change.

A test should pin down several things. A definition with joint and linear templates yields both motion types, and switching the type changes the template list accordingly. A definition with only linear templates is offered, which it is not today. The motion choice survives a change of sequence when the new sequence offers it. OK follows template availability and the active item. Finally, confirming with Linear selected should insert an RsMoveInstruction whose motion type is Linear. Confirming with Joint should still produce exactly what the panel produces today.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel that inserts a search move instruction. ActivateControl turns the task's process
- * definitions that have a search instruction type into search sequences, each with its joint
- * templates. Choosing a sequence fills the template list, and the position input or a graphic pick
+ * definitions that have a search instruction type into search sequences, each with its joint and
+ * linear templates. Choosing a sequence lists the motion types it has templates for, and choosing
+ * one fills the template list with the templates of that type. The position input or a graphic pick
  * moves the search point. OnFinished creates a search target at that point and a move instruction
  * from the chosen sequence and template, copies the template's search arguments and inserts the
  * instruction into the active path procedure. _Point is shared state: ActivateControl sets it and
@@ -31,6 +32,12 @@
     {
         private readonly Label m_lbSequence = new Label();
         private readonly ComboBox m_Sequence = new ComboBox();
+        private readonly Label m_lbMotion = new Label();
+        /// <summary>
+        /// Motion types that the selected sequence has templates for. The selected one decides
+        /// which templates m_Template lists.
+        /// </summary>
+        private readonly ComboBox m_Motion = new ComboBox();
         private readonly Label m_lbTemplate = new Label();
         private readonly ComboBox m_Template = new ComboBox();
         /// <summary>
@@ -43,6 +50,20 @@
         /// tool when the item has no target. OnFinished replaces only its translation.
         /// </summary>
         private LgTargetMath _Point;
+        /// <summary>
+        /// Motion types offered for search instructions, in the order they are listed.
+        /// </summary>
+        private static readonly MotionType[] s_SearchMotionTypes = { MotionType.Joint, MotionType.Linear };
+        /// <summary>
+        /// Set by ActivateControl when the view has an active item. OK needs it as well as a
+        /// template.
+        /// </summary>
+        private bool m_HasActiveItem;
+        /// <summary>
+        /// True while m_Sequence_SelectedIndexChanged rebuilds m_Motion, so the motion handler does
+        /// not refill the template list for each intermediate selection.
+        /// </summary>
+        private bool m_UpdatingMotion;
         private readonly Button m_OK = new Button();
         private readonly Button m_Cancel = new Button();
 
@@ -69,6 +90,15 @@
             m_Sequence.Width = 240;
             m_Sequence.SelectedIndexChanged += new EventHandler(m_Sequence_SelectedIndexChanged);
             y += m_Sequence.Height + 6;
+            m_lbMotion.Text = ResManager.GetString("Label_MotionType", "Motion type");
+            m_lbMotion.Location = new Point(8, y);
+            m_lbMotion.AutoSize = true;
+            y += 18;
+            m_Motion.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_Motion.Location = new Point(8, y);
+            m_Motion.Width = 240;
+            m_Motion.SelectedIndexChanged += new EventHandler(m_Motion_SelectedIndexChanged);
+            y += m_Motion.Height + 6;
             m_lbTemplate.Text = ResManager.GetString("Label_ActiveProcess");
             m_lbTemplate.Location = new Point(8, y);
             m_lbTemplate.AutoSize = true;
@@ -80,7 +110,7 @@
             m_PosInput.Location = new Point(8, y);
             m_PosInput.Width = 240;
             y += m_PosInput.Height + 8;
-            Controls.AddRange(new Control[] { m_lbSequence, m_Sequence, m_lbTemplate, m_Template, m_PosInput, m_OK, m_Cancel });
+            Controls.AddRange(new Control[] { m_lbSequence, m_Sequence, m_lbMotion, m_Motion, m_lbTemplate, m_Template, m_PosInput, m_OK, m_Cancel });
             InterfaceHelper.DefineButton(this, m_Cancel, (int)eInterfaceButtonType.Cancel, -1);
             InterfaceHelper.DefineButton(this, m_OK, (int)eInterfaceButtonType.OK, -1);
             m_Cancel.Location = new Point(248 - m_Cancel.Width, y);
@@ -97,7 +127,11 @@
             // Both lists are rebuilt on every activation, so they follow the task of the view that
             // activates the panel.
             m_Sequence.Items.Clear();
+            m_Motion.Items.Clear();
             m_Template.Items.Clear();
+            // Recorded before the first sequence is selected, because filling the template list
+            // updates OK from it.
+            m_HasActiveItem = View.ActivePathItem != null;
             LgTask lgTask = new LgTask(View.ControllerIndex, View.TaskIndex);
             foreach (RsProcessDefinition definition in lgTask.Task.ProcessDefinitions)
             {
@@ -112,13 +146,17 @@
                 PpSearchSequence sequence = new PpSearchSequence(definition.Name, searchType);
                 foreach (RsProcessTemplate processTemplate in definition.ProcessTemplates)
                 {
-                    // Only the joint-motion template of each process template is used. Process
-                    // templates without one are skipped, and a sequence left with no templates is
-                    // not offered.
-                    RsInstructionTemplate template = processTemplate.GetTemplate(MotionType.Joint);
-                    if (template != null)
+                    // Each process template adds one search template for every motion type in
+                    // s_SearchMotionTypes that it has an instruction template for. Process
+                    // templates with none of them add nothing, and a sequence left with no
+                    // templates is not offered.
+                    foreach (MotionType motionType in s_SearchMotionTypes)
                     {
-                        sequence.Templates.Add(new PpSearchTemplate(processTemplate.Name, new LgInstructionTemplate(template), MotionType.Joint, searchType));
+                        RsInstructionTemplate template = processTemplate.GetTemplate(motionType);
+                        if (template != null)
+                        {
+                            sequence.Templates.Add(new PpSearchTemplate(processTemplate.Name, new LgInstructionTemplate(template), motionType, searchType));
+                        }
                     }
                 }
                 if (sequence.Templates.Count > 0)
@@ -128,14 +166,14 @@
             }
             if (m_Sequence.Items.Count > 0)
             {
-                // Selecting the first sequence raises SelectedIndexChanged, which fills m_Template
-                // and selects its first entry. So the OK check below finds a template whenever any
-                // sequence exists.
+                // Selecting the first sequence raises SelectedIndexChanged, which fills m_Motion,
+                // selects a motion type, and fills m_Template with the templates of that type. So
+                // a template is selected whenever any sequence exists.
                 m_Sequence.SelectedIndex = 0;
             }
             // OK needs both a template and an active item. Without an active item, activation
             // stops here and _Point keeps whatever value it had before.
-            m_OK.Enabled = m_Template.SelectedItem != null && View.ActivePathItem != null;
+            UpdateOKState();
             if (View.ActivePathItem == null)
             {
                 return;
@@ -172,22 +210,89 @@
 
         private void m_Sequence_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is cleared first, so a change of sequence never leaves the previous
-            // sequence's templates. With no sequence selected, the list stays empty.
+            // The motion list is rebuilt from the motion types that the selected sequence has
+            // templates for, in s_SearchMotionTypes order. The motion type chosen before is kept
+            // when the new sequence offers it; otherwise the first one is selected. With no
+            // sequence selected, the motion and template lists stay empty.
+            MotionType? previous = m_Motion.SelectedItem as MotionType?;
+            m_UpdatingMotion = true;
+            try
+            {
+                m_Motion.Items.Clear();
+                PpSearchSequence sequence = m_Sequence.SelectedItem as PpSearchSequence;
+                if (sequence != null)
+                {
+                    foreach (MotionType motionType in s_SearchMotionTypes)
+                    {
+                        foreach (PpSearchTemplate template in sequence.Templates)
+                        {
+                            if (template.MotionType == motionType)
+                            {
+                                m_Motion.Items.Add(motionType);
+                                break;
+                            }
+                        }
+                    }
+                    if (m_Motion.Items.Count > 0)
+                    {
+                        int index = previous.HasValue ? m_Motion.Items.IndexOf(previous.Value) : -1;
+                        m_Motion.SelectedIndex = index >= 0 ? index : 0;
+                    }
+                }
+            }
+            finally
+            {
+                m_UpdatingMotion = false;
+            }
+            FillTemplates();
+        }
+
+        private void m_Motion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the sequence handler rebuilds the motion list, it fills the templates itself
+            // once it is done.
+            if (m_UpdatingMotion)
+            {
+                return;
+            }
+            FillTemplates();
+        }
+
+        /// <summary>
+        /// Fills m_Template with the selected sequence's templates of the selected motion type,
+        /// selects the first one and updates OK.
+        /// </summary>
+        private void FillTemplates()
+        {
+            // The list is cleared first, so a change of sequence or motion type never leaves the
+            // previous templates. Without a selected sequence and motion type, the list stays
+            // empty.
             m_Template.Items.Clear();
             PpSearchSequence sequence = m_Sequence.SelectedItem as PpSearchSequence;
-            if (sequence == null)
-            {
-                return;
-            }
-            foreach (PpSearchTemplate template in sequence.Templates)
-            {
-                m_Template.Items.Add(template);
-            }
-            if (m_Template.Items.Count > 0)
-            {
-                m_Template.SelectedIndex = 0;
-            }
+            MotionType? motionType = m_Motion.SelectedItem as MotionType?;
+            if (sequence != null && motionType.HasValue)
+            {
+                foreach (PpSearchTemplate template in sequence.Templates)
+                {
+                    if (template.MotionType == motionType.Value)
+                    {
+                        m_Template.Items.Add(template);
+                    }
+                }
+                if (m_Template.Items.Count > 0)
+                {
+                    m_Template.SelectedIndex = 0;
+                }
+            }
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// OK needs a selected template and an active item.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            m_OK.Enabled = m_Template.SelectedItem != null && m_HasActiveItem;
         }
 
         /// <summary>
